An adaptive line that runs out of room after its text switches its own object off. From then on it gets no frame updates, so it stays hidden when the text becomes shorter or the right bound moves away, unless other code calls for a recalculation. Even a visible one stops following its text a few frames after being enabled. An adaptive line should keep up with its text and bounds, hide when room is short and come back by itself. Its object should then stay active while hidden, and other code should be able to ask whether the line is hidden for lack of room.

The trouble sits in the way the adaptive mode hides itself. RecalculerAdaptatif computes x and longueur, derives place from longueur > 0f, and then calls rect.gameObject.SetActive(place) whenever the active state differs. With no room, the component turns off the very object it lives on. Unity sends no LateUpdate to an inactive object, so the line loses its only way of noticing by itself that the situation has changed.

The comment above that call says the line shows again only once re-enabled, and that Recalculer does nothing on an inactive object. The second half is not quite right: a direct call is an ordinary method call and still runs, and with room it reaches SetActive(true). So recovery exists today, but only if somebody else remembers to ask for it. The tab bar and the settings line do call Recalculer explicitly, yet a label whose text changes elsewhere has no such guarantee.

There is a second cause behind the first. LateUpdate returns as soon as framesRestantes is down to zero, and its comment states that nothing happens until the next enable. Keeping the object active would therefore not be enough: a hidden but living line would still stop looking after its few frames. Both halves have to change together, the way of hiding and the watch that follows the opening frames.

Take a pass where the text is long and the calculation gives x 224 and longueur 0. Under the present lines place is false, the object goes inactive and the method returns. Later the text shrinks so that the same calculation would give x 124 and longueur 136. Nobody computes it, because LateUpdate no longer arrives, and the line stays gone.

With the new lines the first pass covers the line with a veil and records 224 and 0. When the text shrinks, the next LateUpdate measures 124 and 136, sees that they differ from the record, and calls Recalculer. That lifts the veil, then sets the position to 124 and the width to 136. A visible line benefits in the same way: if its room goes from 136 to 100, it follows, whereas today it keeps 136 once the opening frames are spent.

For hiding I choose a CanvasGroup on the line's own object. Disabling the trait and eclat images is the obvious alternative, but either reference may be left unset, and any other graphic under the line would remain on screen. A group with alpha 0 covers everything beneath it, as deactivation does. I also turn off blocksRaycasts, because an invisible graphic can still catch clicks while an inactive one cannot.

The object may already carry a CanvasGroup with settings of its own, so Voiler reuses it and remembers its alpha and its click blocking before changing them. Lifting the veil gives both back. The method returns early when the state is already right, which matters: a second hiding pass would otherwise remember alpha 0 as the value to restore. One limit remains, in that outside code fading the same group while the line is hidden would fight with the veil.

The veil's state has to survive saving and cloning. If a line is recalculated in the editor while it is short of room, the zero alpha is stored with the object, and a fresh instance must know that this zero is its own doing. I therefore serialize the group, the flag and the two remembered values, hidden from the inspector. Objects saved earlier simply get the defaults, which mean no veil.

For the watch, I compare results and not inputs. A record of text, spacing, bound, minimum and label position would be longer and would need extending with each new input. Comparing the resulting x and longueur covers them all, and MesurerPlace gives the recalculation and the watch one shared calculation. The target itself is compared too, so assigning another label triggers a pass even if the numbers happen to agree.

Cost deserves attention, since the watch runs every frame. LargeurRendue forces a mesh rebuild before reading preferredWidth, and doing that continuously for each adaptive line would be wasteful. PlaceAChange reads preferredWidth directly; the text component probably keeps that value until something marks it dirty, so an idle label should be cheap. The forced rebuild stays inside the actual recalculation. The text component's change event is tempting, but that forced rebuild could raise it again and would need a guard against loops.

A small tolerance of 0.01 canvas units keeps rounding noise from causing repeated work. Slow drift is not lost, because each measurement is compared with the last one applied and not with the previous frame. When there is no target, the watch returns false once that absence has been recorded, so the existing missing-target branch is not entered on every frame. A target assigned afterwards differs from the recorded one and starts a normal pass.

The other modes need one precaution. If a line is veiled in adaptive mode and then switched to another mode, its object is active but transparent, and no later code would undo that. Recalculer therefore lifts any veil as soon as it knows the mode is not adaptive. For a line that was never veiled this does nothing, so those modes keep their sizing, and I leave them out of the continuous watch because outside code may well be animating them.

Callers will notice one difference: activeSelf no longer says whether an adaptive line has room. CacheeFauteDePlace answers that question, and it still has to be checked whether anything reads the active state for this purpose. An explicit Recalculer on a line whose object was switched off still wakes it when there is room, exactly as SetActive(place) does now. I keep that path because scenes may hold lines saved inactive by the present behaviour. The enum summary gains the return of the line, and the two comments about staying dormant are replaced.

A test should build an adaptive line with a long label, let the opening frames pass, and check that CacheeFauteDePlace is true while activeSelf stays true. Shortening the text without calling Recalculer should bring the line back within a frame, with the new width. Other cases worth pinning are a group that starts at alpha 0.5 and returns to 0.5, two hiding passes in a row, a moved borneDroite, and a change of mode while hidden. A missing target should not produce a warning on each later frame.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Geometrie de la ligne. <c>Adaptatif</c> prend la place libre apres
-        /// le texte jusqu'a la borne droite et se cache quand il en reste trop
-        /// peu ; les autres modes suivent la largeur rendue du texte.
+        /// le texte jusqu'a la borne droite, se cache quand il en reste trop
+        /// peu et revient des que la place revient ; les autres modes suivent
+        /// la largeur rendue du texte.
         /// </summary>
         public enum Mode { Titre, Discret, Adaptatif, Onglet, Filtre, Rail }
 
@@ -71,6 +72,26 @@
         /// </summary>
         public const float EclatHauteurRelative = 2.4f;
 
+        /// <summary>L'ecart, en unites du canevas, sous lequel rien n'a bouge.</summary>
+        private const float ToleranceDuSuivi = 0.01f;
+
+        // Serialized so that a line saved or cloned while veiled can still lift its own veil.
+        [SerializeField, HideInInspector] private CanvasGroup voile;
+        [SerializeField, HideInInspector] private bool voilee;
+        [SerializeField, HideInInspector] private float opaciteAvantVoile = 1f;
+        [SerializeField, HideInInspector] private bool clicsAvantVoile = true;
+
+        /// <summary>
+        /// Vrai quand le mode adaptatif cache la ligne faute de place ; son
+        /// objet reste actif pendant ce temps.
+        /// </summary>
+        public bool CacheeFauteDePlace => voilee;
+
+        // What the last adaptive pass measured; LateUpdate compares against it.
+        private TextMeshProUGUI cibleMesuree;
+        private float xMesure;
+        private float longueurMesuree;
+
         private int framesRestantes = FramesDeRecalcul;
 
         private void OnEnable()
@@ -83,10 +104,16 @@
 
         private void LateUpdate()
         {
-            // After the last recompute frame LateUpdate does nothing until the next enable.
-            if (framesRestantes <= 0) return;
-            framesRestantes--;
-            Recalculer();
+            if (framesRestantes > 0)
+            {
+                framesRestantes--;
+                Recalculer();
+                return;
+            }
+
+            // After the last recompute frame only the adaptive mode keeps watching, and it
+            // recomputes only when its text or its bounds have moved.
+            if (mode == Mode.Adaptatif && PlaceAChange()) Recalculer();
         }
 
         /// <summary>Appele par l'atelier apres tout changement de texte.</summary>
@@ -98,9 +125,13 @@
             // The adaptive mode sets its own position and size and does not resize the glow.
             if (mode == Mode.Adaptatif)
             {
+                cibleMesuree = cible;
                 RecalculerAdaptatif(rect);
                 return;
             }
+
+            // A veil left by the adaptive mode must not outlive it.
+            Voiler(false);
 
             if (cible != null)
             {
@@ -191,15 +222,16 @@
                 return;
             }
 
-            CalculerAdaptatif(
-                cible.rectTransform.anchoredPosition.x,
-                LargeurRendue(cible), espacementApresTexte, borneDroite,
-                longueurMini, out float x, out float longueur);
+            MesurerPlace(LargeurRendue(cible), out float x, out float longueur);
+            xMesure = x;
+            longueurMesuree = longueur;
             bool place = longueur > 0f;
 
-            // The line hides itself when there is no room; as Recalculer does nothing on an
-            // inactive object, it shows again only once re-enabled.
-            if (rect.gameObject.activeSelf != place) rect.gameObject.SetActive(place);
+            // Without room the line is veiled but its object stays active, so LateUpdate keeps
+            // watching and the line shows again when room returns.
+            Voiler(!place);
+            // An object switched off earlier is still woken by an explicit call with room.
+            if (place && !rect.gameObject.activeSelf) rect.gameObject.SetActive(true);
             if (!place) return;
 
             rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
@@ -216,6 +248,57 @@
             // the previous frame's.
             label.ForceMeshUpdate(false, false);
             return label.preferredWidth;
+        }
+
+        /// <summary>
+        /// La place que prend la ligne adaptative apres sa cible, qui doit
+        /// etre presente, pour une largeur de texte donnee.
+        /// </summary>
+        private void MesurerPlace(float largeurRendue, out float x, out float longueur)
+        {
+            CalculerAdaptatif(
+                cible.rectTransform.anchoredPosition.x,
+                largeurRendue, espacementApresTexte, borneDroite,
+                longueurMini, out x, out longueur);
+        }
+
+        /// <summary>
+        /// Vrai quand la cible ou la place mesuree differe du dernier calcul.
+        /// </summary>
+        private bool PlaceAChange()
+        {
+            if (cible != cibleMesuree) return true;
+            if (cible == null) return false;
+            // Read without ForceMeshUpdate: this runs every frame.
+            MesurerPlace(cible.preferredWidth, out float x, out float longueur);
+            return Mathf.Abs(x - xMesure) > ToleranceDuSuivi
+                || Mathf.Abs(longueur - longueurMesuree) > ToleranceDuSuivi;
+        }
+
+        /// <summary>
+        /// Cache ou remontre la ligne sans toucher a l'activation de son objet.
+        /// L'opacite et le blocage des clics d'avant sont rendus tels quels.
+        /// </summary>
+        private void Voiler(bool voiler)
+        {
+            // A second veil would record alpha 0 as the value to restore.
+            if (voiler == voilee) return;
+            voilee = voiler;
+
+            if (voiler)
+            {
+                if (voile == null) voile = GetComponent<CanvasGroup>();
+                if (voile == null) voile = gameObject.AddComponent<CanvasGroup>();
+                opaciteAvantVoile = voile.alpha;
+                clicsAvantVoile = voile.blocksRaycasts;
+                voile.alpha = 0f;
+                voile.blocksRaycasts = false;
+            }
+            else if (voile != null)
+            {
+                voile.alpha = opaciteAvantVoile;
+                voile.blocksRaycasts = clicsAvantVoile;
+            }
         }
 
         private void AjusterLEclat(RectTransform rect)
